The raster image part of a wipeout exposes its display options, clipping state and clip boundary type only as bare numeric codes, and the documentation does not say what the numbers mean. Anyone showing, hiding or clipping a wipeout must know the bit values, and must keep two separate clipping codes in agreement by hand.

Let callers read and change these settings by meaning, and check whether the vertex count suits the boundary type. Unrecognised boundary codes must stay readable, while assigning an undefined boundary type should be rejected. Existing numeric properties and XML output must stay as they are.

The class maps raster image values onto numbered codes, and three of those values are really enumerations or bit sets held in a short. ImageDisplayProp is documented only as "The image display prop.", ClippingState as "The clipping state." and ClippingBoundaryType as "The type of the clipping boundary." The getters and setters forward straight to the base class, so the caller gets a plain number and no hint about how to read it.

The meaning comes from the DXF description of a raster image. Code 70 is a set of bits: 1 shows the image, 2 shows it when it is not aligned with the screen, 4 uses the clipping boundary and 8 turns transparency on. Code 280 is 0 or 1 for clipping off or on. Code 71 is 1 for a rectangle and 2 for a polygon. This knowledge belongs next to the properties that carry the codes, because otherwise every consumer has to repeat it.

The clipping codes are the most awkward part. Whether a wipeout is clipped is spread over bit 4 of ImageDisplayProp and the whole of ClippingState, and nothing in the present setters ties them together. A caller who assigns only ClippingState = 0 leaves the bit set, and a caller who clears only the bit leaves the state at 1. Both objects then contradict themselves without any sign of it.

I keep the numeric properties exactly as they are and add named properties that are computed from them. Changing ImageDisplayProp to an enum type would read well, but it overrides a short property of the base class and carries a CadShort mapping, so its type cannot change here. Storing separate booleans would create a second copy of the same state, which could drift from the code that is mapped. Computed properties have no state of their own, so they cannot disagree with the codes.

For the display bits I use four booleans: IsImageShown, IsShownWhenNotAligned, IsClippingBoundaryUsed and IsTransparencyOn. They share two small private helpers, one that tests a bit and one that sets or clears it. The setter helper starts from the current ImageDisplayProp, so the other three known bits survive, and so does any higher bit that this class does not name. A flags enum would also work, but callers would still have to write the masking themselves, and that is the step I want to take away from them.

Take a wipeout with ImageDisplayProp 7 and ClippingState 1. Today a caller sees 7 and 1 and has to decode them. With the new properties the first three booleans are true, IsTransparencyOn is false and IsClippingOn is true. Assigning false to IsClippingOn leaves ImageDisplayProp at 3 and ClippingState at 0, so both places agree and the image itself remains shown.

Now take ImageDisplayProp 3 with ClippingState 1, where the two codes disagree. IsClippingOn reads false, because I require both the state and the bit. Answering true from either one alone would hide the contradiction. Assigning true brings the values to 7 and 1. IsClippingBoundaryUsed still exposes the single bit for callers who need exactly that code, and its documentation points to IsClippingOn for the combined answer.

The boundary type is a choice rather than a set of bits, so a nested enum, ClipBoundaryShape, fits better than a pair of booleans that could both be false. Its Rectangle and Polygon members have the values 1 and 2, which lets the setter cast directly to the stored code. Reading BoundaryShape maps any other number to Unknown instead of throwing, because a drawing can contain an odd value and a getter should not make such an object unusable. The raw number remains available through ClippingBoundaryType.

Writing is stricter than reading. Assigning Unknown, or an integer cast to the enum that matches neither shape, throws ArgumentOutOfRangeException, since there is no meaningful code to store for it. The check runs before the assignment, so a rejected value leaves ClippingBoundaryType as it was. That exception lives in the System namespace, so the file needs that import. Anyone who really must store a different number can still do so through the numeric property, which accepts whatever it accepts today.

The vertex count only makes sense together with the shape. A rectangle is given by two opposite corners, while a polygon needs at least three vertices. IsClipBoundaryComplete expresses this: type 1 with count 2 is complete, type 1 with count 5 is not, type 2 with count 5 is, and type 0 is never complete because the shape is unknown. It looks at ClipBoundariesCount only and does not compare that number with the list of boundaries, and its documentation says so. I keep it as a question the caller may ask, because throwing from the existing setter would change what callers can store today.

XML output needs care. The file already imports System.Xml.Serialization, and XmlSerializer writes public properties that have both a getter and a setter. Without precautions the new properties would appear as extra elements and duplicate the codes. I mark every settable one with XmlIgnore. IsClipBoundaryComplete has no setter, so XmlSerializer skips it anyway. None of the new properties carries a Cad mapping attribute either. The code that reads those attributes probably passes over properties without one, but that still has to be checked.

Copying needs no extra assignments. CopyFrom already transfers ImageDisplayProp and ClippingState, and the new properties follow from the codes. Copying them as well would write the same codes twice, and copying BoundaryShape would even throw for a source with an unrecognised type. I leave a short comment there so that a later reader does not add them by mistake. Construction is unaffected too: the program creates this class with no arguments, and I add no constructor.

Tests should pin down the bit handling first: each boolean turned on and off from ImageDisplayProp 0 and 15, with the remaining bits unchanged, and one value with a higher bit such as 16 to show that it survives. For clipping, all four combinations of state and bit should be read, and both assignments should leave the two codes in agreement. For the boundary, I would cover types 0, 1 and 2, the rejected assignment, and counts on each side of the limits: 1, 2 and 3 for a rectangle, 2 and 3 for a polygon.

One more test should serialize an object to XML, if the surrounding types allow it, and confirm that none of the new names appears. I also extend the value documentation of the numeric properties, because many callers will keep using them and should find the meaning of the numbers there. I keep geometry out of this, so nothing here turns vertices into drawing coordinates or moves any point, and assigning BoundaryShape does not rebuild the vertices or their count.

@@ -1,4 +1,5 @@
 using ZenviNor.FileFormats.Cad.CadConsts;
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using ZenviNor.Exceptions.IO;
@@ -13,6 +14,41 @@
     [ComVisible(false)]
     public class CadWipeoutRasterImage : CadWipeoutBase
     {
+        // Bits of the display code kept in ImageDisplayProp.
+        private const short ShowImageFlag = 1;
+        private const short ShowWhenNotAlignedFlag = 2;
+        private const short UseClippingBoundaryFlag = 4;
+        private const short TransparencyFlag = 8;
+
+        // Values of the clipping code kept in ClippingState.
+        private const short ClippingOffState = 0;
+        private const short ClippingOnState = 1;
+
+        // A rectangle is given by two opposite corners, a polygon by all its vertices.
+        private const int RectangleVertexCount = 2;
+        private const int MinimumPolygonVertexCount = 3;
+
+        /// <summary>
+        /// The shape of the clipping boundary. The values match the codes of ClippingBoundaryType.
+        /// </summary>
+        public enum ClipBoundaryShape
+        {
+            /// <summary>
+            /// The stored code is neither a rectangle nor a polygon.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// A rectangle given by two opposite corners.
+            /// </summary>
+            Rectangle = 1,
+
+            /// <summary>
+            /// A polygon given by three or more vertices.
+            /// </summary>
+            Polygon = 2
+        }
+
         /// <summary>
         /// Gets or sets the AcDbRasterImage class version.
         /// </summary>
@@ -128,7 +164,8 @@
         /// <summary>
         /// Gets or sets the image display prop.
         /// </summary>
-        /// <value>The image display prop.</value>
+        /// <value>The sum of the display bits: 1 shows the image, 2 shows it when it is not aligned
+        /// with the screen, 4 uses the clipping boundary, 8 turns transparency on.</value>
         [CadShort(CadEntityAttribute.Cad070, CadParameterType.MustHave, "AcDbRasterImage")]
         public override short ImageDisplayProp
         {
@@ -143,9 +180,74 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the image is shown.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsImageShown
+        {
+            get
+            {
+                return this.HasDisplayFlag(ShowImageFlag);
+            }
+            set
+            {
+                this.SetDisplayFlag(ShowImageFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image is shown when not aligned with the screen.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsShownWhenNotAligned
+        {
+            get
+            {
+                return this.HasDisplayFlag(ShowWhenNotAlignedFlag);
+            }
+            set
+            {
+                this.SetDisplayFlag(ShowWhenNotAlignedFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the display code asks for the clipping boundary.
+        /// This is the display bit alone. See IsClippingOn for the combined clipping setting.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsClippingBoundaryUsed
+        {
+            get
+            {
+                return this.HasDisplayFlag(UseClippingBoundaryFlag);
+            }
+            set
+            {
+                this.SetDisplayFlag(UseClippingBoundaryFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether transparency is on.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTransparencyOn
+        {
+            get
+            {
+                return this.HasDisplayFlag(TransparencyFlag);
+            }
+            set
+            {
+                this.SetDisplayFlag(TransparencyFlag, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the clipping state.
         /// </summary>
-        /// <value>The clipping state.</value>
+        /// <value>The clipping state: 0 is off, 1 is on.</value>
         [CadShort(CadEntityAttribute.Cad280, CadParameterType.MustHave, "AcDbRasterImage")]
         public override short ClippingState
         {
@@ -156,6 +258,24 @@
             set
             {
                 base.ClippingState = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image is clipped. Clipping is on only when
+        /// both ClippingState and the display bit say so, and setting the value updates both.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsClippingOn
+        {
+            get
+            {
+                return this.ClippingState == ClippingOnState && this.IsClippingBoundaryUsed;
+            }
+            set
+            {
+                this.ClippingState = value ? ClippingOnState : ClippingOffState;
+                this.IsClippingBoundaryUsed = value;
             }
         }
 
@@ -234,7 +354,7 @@
         /// <summary>
         /// Gets or sets the type of the clipping boundary.
         /// </summary>
-        /// <value>The type of the clipping boundary.</value>
+        /// <value>The type of the clipping boundary: 1 is a rectangle, 2 is a polygon.</value>
         [CadShort(CadEntityAttribute.Cad071, CadParameterType.MustHave, "AcDbRasterImage")]
         public override short ClippingBoundaryType
         {
@@ -249,9 +369,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the shape of the clipping boundary. Unrecognised codes are read as Unknown,
+        /// but only Rectangle and Polygon can be set. The vertices and their count are not changed.
+        /// </summary>
+        [XmlIgnore]
+        public ClipBoundaryShape BoundaryShape
+        {
+            get
+            {
+                switch (this.ClippingBoundaryType)
+                {
+                    case (short)ClipBoundaryShape.Rectangle:
+                        return ClipBoundaryShape.Rectangle;
+                    case (short)ClipBoundaryShape.Polygon:
+                        return ClipBoundaryShape.Polygon;
+                    default:
+                        return ClipBoundaryShape.Unknown;
+                }
+            }
+            set
+            {
+                if (value != ClipBoundaryShape.Rectangle && value != ClipBoundaryShape.Polygon)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.ClippingBoundaryType = (short)value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the count of clip boundary vertices.
         /// </summary>
-        /// <value>The count of clip boundary vertices.</value>
+        /// <value>The count of clip boundary vertices: 2 for a rectangle, 3 or more for a polygon.</value>
         [CadInt(CadEntityAttribute.Cad091, CadParameterType.MustHave, "AcDbRasterImage")]
         public override int ClipBoundariesCount
         {
@@ -265,6 +415,43 @@
             {
                 base.ClipBoundariesCount = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ClipBoundariesCount suits the shape of the boundary.
+        /// Only the count is examined, not the clip boundaries themselves.
+        /// </summary>
+        public bool IsClipBoundaryComplete
+        {
+            get
+            {
+                switch (this.BoundaryShape)
+                {
+                    case ClipBoundaryShape.Rectangle:
+                        return this.ClipBoundariesCount == RectangleVertexCount;
+                    case ClipBoundaryShape.Polygon:
+                        return this.ClipBoundariesCount >= MinimumPolygonVertexCount;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit is set in the display code.
+        /// </summary>
+        private bool HasDisplayFlag(short flag)
+        {
+            return (this.ImageDisplayProp & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of the display code and keeps all other bits.
+        /// </summary>
+        private void SetDisplayFlag(short flag, bool isSet)
+        {
+            int flags = this.ImageDisplayProp;
+            this.ImageDisplayProp = (short)(isSet ? flags | flag : flags & ~flag);
         }
 
         /// <summary>
@@ -289,6 +476,8 @@
                 this.ImageDefReference = wipeoutRasterImage.ImageDefReference;
                 this.ImageDisplayProp = wipeoutRasterImage.ImageDisplayProp;
                 this.ClippingState = wipeoutRasterImage.ClippingState;
+                // The named display, clipping and boundary properties are computed from the
+                // numeric codes, so they need no assignments of their own.
                 // Copies BrightnessValue, ContrastValue and FadeValue rather than the
                 // WipeoutBrightness, WipeoutContrast and Fade properties.
                 this.BrightnessValue = wipeoutRasterImage.BrightnessValue;
